The client decides that a connection is dead by fixed numbers: it looks every two minutes and gives up after more than three minutes of silence. A caller who needs to notice a dead link quickly waits up to five minutes, and one whose server is legitimately quiet for longer gets dropped. Let whoever constructs the pipeline choose the silence limit and how often it is checked, or turn the check off, and let them read back the values in force. Nonsensical values should be refused at construction. Existing callers must keep today's timing.

The health check rests on two readonly fields with literal values: _messageHealthCheck is two minutes and _disconnectAfter is three. The first feeds the interval of _healthTimer in the constructor, the second is the limit that the elapsed handler compares against. Nothing outside the class can influence either, so every user of the pipeline gets the same idea of what a dead connection looks like, whatever its server does.

The two numbers work together in a way that is easy to miss. The handler only acts when a check happens to fall after the limit, and the comparison is strictly greater than. With checks every two minutes, a link that goes silent is noticed somewhere between three and five minutes after the last frame. For something that has to fail over promptly, five minutes is a long time. For a server that can be quiet for ten minutes at a stretch, three is too short and a healthy connection is aborted.

So I want both values to come from the constructor. It already takes an optional tuning value, maxMessageRecievedHandlers, as a nullable with a default, so two more optional parameters after it match what is there. Source that passes three or four arguments compiles as before. Code compiled against the old signature needs a rebuild, and if a container builds this class through reflection, it still has to be checked that it honours default values for nullable parameters.

The alternative the class itself suggests is a setter in the manner of SetDataReceivedHandler. I decide against it because the values would then be changeable while the timer runs, and the elapsed handler reads the limit on a timer thread. With constructor parameters both fields stay readonly and the question of when a new value takes effect never arises. Putting them on IWebSocketPipelineSettings is another thought, but that interface is a contract which other types probably implement, and a new member would break them.

The limit is the value most callers care about, so it should be usable alone. If I kept the two-minute check while someone asked for a thirty-second limit, they would still wait up to two and a half minutes, which defeats the request. When no interval is given I therefore derive it: two thirds of the limit, the same proportion as two minutes to three, but never longer than two minutes. The cap matters for long limits, where two thirds of an hour would make the check needlessly late.

Some values make this concrete. With nothing passed, the limit is three minutes, two thirds of it is exactly two minutes, and the behaviour is what it is now. With a limit of thirty seconds, the derived interval is twenty seconds, so silence is acted on between thirty and fifty seconds after the last frame; under the present lines the same silence lasts three to five minutes. With a limit of thirty minutes, the cap holds the interval at two minutes and the abort comes between thirty and thirty-two minutes.

A caller who wants a tighter bound than the derived one gives the interval too. Thirty seconds with a five-second interval means at most about thirty-five seconds of undetected silence. The general rule is limit plus one interval, and I want the comment in the elapsed handler to state that rule, since its current wording about three and five minutes is only true of the defaults.

Turning the check off needs a representation. Timeout.InfiniteTimeSpan is the platform's usual way of saying never, so I accept it as the limit. A separate boolean would allow contradictory combinations, such as a disabled check with a limit of ten seconds. A null limit cannot mean off, because null has to mean the default for the sake of everyone who passes nothing today.

That choice has a trap. InfiniteTimeSpan is minus one millisecond, so any range check rejects it unless it is recognised first. It would also be disastrous as a plain limit: every elapsed time is greater than minus one millisecond, so the first check would abort a healthy client. The safe form is not to start the timer at all, which means the Start call in Connect becomes conditional. The timer object is still created with the default interval, so code that stops or disposes it has no null to consider.

The invalid cases should fail in the constructor, where the mistake is made, and not later on a timer thread. I reject a limit under one second, since no realistic traffic would keep such a connection alive, and that floor also keeps the derived interval well above zero. I reject an interval that is zero, negative, or longer than the limit. Passing only a five-minute interval is refused too, because the limit is then the default three minutes. ArgumentOutOfRangeException carrying the parameter name and the value says all of this clearly.

With the check off, the interval has no meaning, so I ignore whatever is passed for it and do not judge it. That lets a caller switch the limit to infinite without also having to clear the other value. One more bound comes from the timer itself, which refuses intervals beyond int.MaxValue milliseconds, roughly twenty-four days. Only an explicit interval can get there, and the timer's own ArgumentException is good enough for that.

There is a hazard for callers that I cannot validate: the limit has to be longer than the gap between the frames the server sends. Pings and binary frames count as activity, so a thirty-second limit against a server that pings once a minute would drop an idle but healthy link over and over. The class does not know the server's ping period, so the constructor's documentation is the right place to say it.

Because the interval can be derived, the caller should be able to see what was settled on. I expose the limit, the interval and whether the check is on as read-only properties, in the same style as the other simple getters in this class. It also makes the rules testable without sockets or waiting. The names _messageHealthCheck and _disconnectAfter stay, so the comparison and the text it logs are untouched.

Tests should pin the defaults first: nothing passed gives three minutes, two minutes and enabled. Then thirty seconds gives a twenty-second interval, thirty minutes gives two minutes, and an explicit five seconds is kept. InfiniteTimeSpan reports the check as off, even alongside an absurd interval. Half a second as the limit, a zero interval, and an interval above the limit each throw with the right parameter name. An interval equal to the limit is accepted. A slower test against a silent local server can confirm that the abort follows a short limit and never comes when the check is off.

@@ -4,8 +4,10 @@
  * client, builds a new one through _getClient, connects, and starts the health timer. Binary
  * frames go to the handler set by SetDataReceivedHandler on thread-pool tasks, capped by
  * _handlerSemaphore, and "ping" text frames are answered with "ACK". Both kinds of frame refresh
- * _messageLastRecv, and the timer aborts the client once that value is too old. The close handler
- * clears _isConnected and reports to the caller's disconnect handler.
+ * _messageLastRecv, and the timer aborts the client once that value is too old. How old is too old,
+ * and how often the timer looks, can be set through the constructor, which can also turn the check
+ * off, in which case the timer never starts. The close handler clears _isConnected and reports to
+ * the caller's disconnect handler.
  */
 using DRAROLIO.Communication.Contracts.Authentication;
 using DRAROLIO.Communication.Contracts.Pipeline;
@@ -41,17 +43,64 @@
         private SemaphoreSlim _handlerSemaphore;
         private System.Timers.Timer _healthTimer;
 
-        private readonly TimeSpan _messageHealthCheck = TimeSpan.FromMinutes(2);
-        private readonly TimeSpan _disconnectAfter = TimeSpan.FromMinutes(3);
+        // Used when the constructor is given no values of its own. The check interval is also the
+        // longest one that is ever derived from a caller's silence limit.
+        private static readonly TimeSpan _defaultMessageHealthCheck = TimeSpan.FromMinutes(2);
+        private static readonly TimeSpan _defaultDisconnectAfter = TimeSpan.FromMinutes(3);
+        // No realistic traffic keeps a connection alive under a shorter limit than this.
+        private static readonly TimeSpan _minDisconnectAfter = TimeSpan.FromSeconds(1);
+
+        private readonly TimeSpan _messageHealthCheck;
+        private readonly TimeSpan _disconnectAfter;
+
+        /// <summary>
+        /// How long the connection may be silent before the health check aborts it, or
+        /// Timeout.InfiniteTimeSpan when the check is off.
+        /// </summary>
+        public TimeSpan DisconnectAfter { get { return _disconnectAfter; } }
+
+        /// <summary>
+        /// The time between two health checks. It has no effect when the check is off.
+        /// </summary>
+        public TimeSpan HealthCheckInterval { get { return _messageHealthCheck; } }
+
+        /// <summary>
+        /// False when the pipeline was constructed with an infinite silence limit.
+        /// </summary>
+        public bool HealthCheckEnabled { get { return _disconnectAfter != Timeout.InfiniteTimeSpan; } }
+
         private DateTime _messageLastRecv = DateTime.UtcNow;
 
         public bool _isConnected;
 
+        /// <summary>
+        /// Creates a pipeline that is not connected yet.
+        /// </summary>
+        /// <param name="settings">Server address, path, and the cookie keys and values.</param>
+        /// <param name="logger">Receives the log output of the pipeline and its client.</param>
+        /// <param name="authorizationGetter">Supplies the authorization value for each connection.</param>
+        /// <param name="maxMessageRecievedHandlers">Concurrent data handlers; values under 20 act as 20.</param>
+        /// <param name="disconnectAfter">
+        /// How long the connection may be silent before it is aborted; three minutes when omitted.
+        /// It must be longer than the gap between the server's pings, or idle but healthy
+        /// connections are dropped. Timeout.InfiniteTimeSpan turns the health check off.
+        /// </param>
+        /// <param name="healthCheckInterval">
+        /// The time between two checks, at most <paramref name="disconnectAfter"/>. When omitted it
+        /// is two thirds of the silence limit, but no more than two minutes. It is ignored when the
+        /// health check is off.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The silence limit is under one second, or the interval is not positive or is longer than
+        /// the silence limit.
+        /// </exception>
         public WebSocketClient_BiDirectionalPipeline(
             IWebSocketPipelineSettings settings,
             ILogger logger,
             IClientAuthenticationValueGetter authorizationGetter,
-            int? maxMessageRecievedHandlers = default(int?))
+            int? maxMessageRecievedHandlers = default(int?),
+            TimeSpan? disconnectAfter = default(TimeSpan?),
+            TimeSpan? healthCheckInterval = default(TimeSpan?))
         {
             _authGetter = authorizationGetter;
             _logger = logger;
@@ -61,8 +110,11 @@
             _maxMessageRecievedHandlers = Math.Max(_maxMessageRecievedHandlers, maxMessageRecievedHandlers ?? Environment.ProcessorCount * 2);
             _handlerSemaphore = new SemaphoreSlim(_maxMessageRecievedHandlers);
 
-            // The timer repeats every two minutes because AutoReset is set, but it only starts
-            // after a successful Connect.
+            _disconnectAfter = _resolveDisconnectAfter(disconnectAfter);
+            _messageHealthCheck = _resolveHealthCheckInterval(healthCheckInterval, _disconnectAfter);
+
+            // The timer repeats every _messageHealthCheck because AutoReset is set, but it only
+            // starts after a successful Connect, and not at all when the health check is off.
             _healthTimer = new System.Timers.Timer(_messageHealthCheck.TotalMilliseconds);
             _healthTimer.AutoReset = true;
             _healthTimer.Elapsed += _healthTimer_Elapsed;
@@ -71,9 +123,9 @@
         private void _healthTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             var elapsedTimeNoMessage = (DateTime.UtcNow - _messageLastRecv);
-            // Checks run every two minutes against a three-minute limit, so silence is acted on at
-            // the first check past three minutes, which is between three and five minutes after
-            // the last frame.
+            // Silence is acted on at the first check past the limit, so the abort comes between
+            // _disconnectAfter and _disconnectAfter plus one _messageHealthCheck after the last
+            // frame. With the defaults that is between three and five minutes.
             if (elapsedTimeNoMessage > _disconnectAfter)
             {
                 _logger.LogError($"Health check triggering client abort, no messages for {elapsedTimeNoMessage.TotalSeconds}s");
@@ -81,6 +133,57 @@
                 // The timer is started again only by a later successful Connect.
                 _wsclient.Dispose();
             }
+        }
+
+        private static TimeSpan _resolveDisconnectAfter(TimeSpan? disconnectAfter)
+        {
+            if (!disconnectAfter.HasValue)
+            {
+                return _defaultDisconnectAfter;
+            }
+
+            // The infinite value is negative, so it has to be recognised before the range check.
+            if (disconnectAfter.Value == Timeout.InfiniteTimeSpan)
+            {
+                return disconnectAfter.Value;
+            }
+
+            if (disconnectAfter.Value < _minDisconnectAfter)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(disconnectAfter),
+                    disconnectAfter.Value,
+                    $"The silence limit must be at least {_minDisconnectAfter.TotalSeconds}s, or Timeout.InfiniteTimeSpan to turn the health check off.");
+            }
+
+            return disconnectAfter.Value;
+        }
+
+        private static TimeSpan _resolveHealthCheckInterval(TimeSpan? healthCheckInterval, TimeSpan disconnectAfter)
+        {
+            // The timer is never started in this case, but it still needs a valid interval.
+            if (disconnectAfter == Timeout.InfiniteTimeSpan)
+            {
+                return _defaultMessageHealthCheck;
+            }
+
+            if (!healthCheckInterval.HasValue)
+            {
+                // Two thirds is the proportion of the defaults. A limit of 30 seconds is checked
+                // every 20 seconds, while a limit of 30 minutes is checked every two minutes.
+                var proportional = TimeSpan.FromTicks(disconnectAfter.Ticks / 3 * 2);
+                return proportional < _defaultMessageHealthCheck ? proportional : _defaultMessageHealthCheck;
+            }
+
+            if (healthCheckInterval.Value <= TimeSpan.Zero || healthCheckInterval.Value > disconnectAfter)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(healthCheckInterval),
+                    healthCheckInterval.Value,
+                    $"The health check interval must be positive and no longer than the silence limit of {disconnectAfter.TotalSeconds}s.");
+            }
+
+            return healthCheckInterval.Value;
         }
 
         public Task SendDataAsync(byte[] data, Guid? clientId = null, CancellationToken ct = default(CancellationToken))
@@ -255,9 +358,12 @@
                 _initialConnectionEstablished = true;
                 _isConnected = true;
                 // Resetting the timestamp here keeps time spent disconnected from counting toward
-                // the three-minute limit.
+                // the silence limit.
                 _messageLastRecv = DateTime.UtcNow;
-                _healthTimer.Start();
+                if (HealthCheckEnabled)
+                {
+                    _healthTimer.Start();
+                }
                 return true;
             }
             catch (Exception ex)
